WriteDict saves a dictionary of any size, although the documented default element cap says that larger counts throw on write as well as on read. An oversized dictionary therefore saves cleanly and then can't be loaded. Saving should fail instead, unless the caller explicitly allows more entries.

WriteDict hands int.MaxValue to WriteCount as its limit, so no dictionary is ever too big to save. The summary on DEFAULT_MAX_ELEMENTS promises the opposite: a count above 65536 throws on write and on read. The read side probably applies that default whenever its caller names no other cap. The mismatch is nasty because it shows up at the worst moment: the save appears to succeed, and the failure only comes on load, when the in-memory data may already be gone.

With 70000 entries, the present call compares 70000 with int.MaxValue, writes the count and goes on to every pair; a reader using the default cap then rejects that count. With the default passed through, the same dictionary makes WriteCount throw during the save, before the foreach writes any key. A dictionary of 300 entries is under both limits and gives the same bytes either way. Exactly 65536 entries should still save, since only a larger count is meant to throw.

I prefer an optional maxElements parameter, defaulting to DEFAULT_MAX_ELEMENTS, to hard-coding the constant in the call. Existing calls keep compiling, and a caller with a legitimately large dictionary can still raise the limit. Lifting the cap on reading instead would weaken the protection against a corrupt count, so I leave that alone. The stored layout stays as it is, so existing saves are unaffected. One behaviour does change for callers: anyone who writes more than 65536 entries and reads them with a higher cap must now pass that cap to WriteDict too. I still have to check whether any caller does this.

The two limits remain separate arguments, so a caller can still write with a higher cap than it reads with. I can't enforce agreement from the writing side, but the constant's summary is the natural place to state the rule. A test should pin down that 65536 entries round-trip, that 65537 throw on write with nothing added to the stream, and that 65537 round-trip when both calls get a higher cap.

@@ -17,6 +17,8 @@
     public static class SerializableExtensions {
         /// <summary>
         /// Default cap on the element count, 65536; a larger count throws on write and on read.
+        /// Data written with a higher cap must be read with a cap at least as high as its count,
+        /// or it saves without error and then can't be loaded.
         /// </summary>
         public const int DEFAULT_MAX_ELEMENTS = 1 << 16;
 
@@ -120,11 +122,14 @@
             return result;
         }
 
-        // Keys are simple values; values are simple or IIxnenexSerializable.
-        public static void WriteDict<TKey, TValue>(this BinaryWriter writer, IDictionary<TKey, TValue> dict) {
+        // Keys are simple values; values are simple or IIxnenexSerializable. A dictionary that may
+        // hold more than DEFAULT_MAX_ELEMENTS entries needs a higher maxElements both here and in
+        // the matching read call.
+        public static void WriteDict<TKey, TValue>(this BinaryWriter writer, IDictionary<TKey, TValue> dict, int maxElements = DEFAULT_MAX_ELEMENTS) {
             // dict must not be null: its Count is read directly and no -1 marker is written.
-            // int.MaxValue means no cap on write.
-            WriteCount(writer, dict.Count, false, int.MaxValue);
+            // A count over maxElements throws here, before anything is written, so that it fails
+            // on save and not only when the data is loaded.
+            WriteCount(writer, dict.Count, false, maxElements);
             foreach (var pair in dict) {
                 WriteSimple(writer, pair.Key);
                 // Chosen per value at run time: an IIxnenexSerializable value writes itself, and
